A queued message has both a time from which it takes effect (ExpectTime) and a time at which it was actually sent (PushTime). Nothing checks that the two agree. A message can claim to have been sent before it became effective, and the object still reports itself valid. I want validation to reject a send time earlier than the effective time, with a readable broken-rule message. A message that has not been sent yet must remain valid. Changing the effective time should re-evaluate the send time, so the object's validity stays current whichever of the two fields is edited.

The business object registers its rules in AddBusinessRules. Today every rule there is a StringRequired or StringMaxLength rule on one of the seven string fields. The DateTime fields have no rules at all, and the comment above ExpectTime says so plainly: no rule checks their order. The class header repeats that the Guid and DateTime fields carry no rules. So PushTime and ExpectTime can be set to any pair of values and IsValid never reflects a contradiction between them. That is a real gap for a message queue. The send time is only meaningful relative to the time the message became effective.

The fix belongs in the rules system rather than in the setters or in the save path. The object already reports problems through ValidationRules and broken rules. Callers and data-binding UIs presumably read IsValid and the broken-rule descriptions rather than catching exceptions from setters. A custom rule handler sits alongside the common rules, is checked by the ValidationRules.CheckRules call in DataPortal_Create, and is re-run by SetProperty whenever PushTime changes. Throwing from the PushTime setter would break the established pattern. It would also make it impossible to set ExpectTime and PushTime in either order during editing.

I attach the rule to PushTime, because that is the field that is wrong when the order is violated. Then I declare ExpectTime as a property that PushTime depends on, using ValidationRules.AddDependentProperty("ExpectTime", "PushTime"). Without that dependency, moving ExpectTime later than an existing PushTime would leave the PushTime rule stale until PushTime itself was touched again.

The rule handler uses the non-generic signature, taking an object target and a Csla.Validation.RuleArgs. It is passed to AddRule the same way CommonRules.StringRequired is passed today. It casts the target to V_DatMessageQueue and reads the two public properties. On failure it sets e.Description and returns false. I keep the description in the same language as the rest of the file's text.

The important edge case is an unsent message. PushTime is a non-nullable DateTime, so an unset value stays at default(DateTime), which is DateTime.MinValue. That is earlier than any real ExpectTime and would wrongly fail the rule. The handler therefore passes immediately when PushTime equals default(DateTime). New objects are unaffected: DataPortal_Create runs CheckRules while both times are at their defaults, so the broken rules at creation are still exactly the seven required strings. The comment in DataPortal_Create stays true. Equal times pass as well, because the comparison is a strict less-than.

Take two examples. With ExpectTime at 2024-05-01 09:00 and PushTime at 2024-05-01 08:00, the object is valid today as far as these fields go. Under the new rule, PushTime carries a broken rule with the description, and IsValid is false. With ExpectTime at 2024-05-01 09:00 and PushTime left unset, the object passes today and still passes, because the unset PushTime short-circuits the check. If a valid pair with PushTime at 09:30 has ExpectTime moved to 10:00, the dependency re-runs the PushTime rule and it now fails.

DataPortal_Fetch loads fields with LoadProperty, which runs no rules. A stored row that already violates the order is therefore probably not flagged until one of the two times is set again. I leave the fetch alone, because the task is to validate edits, not to audit stored data. Besides the rule itself, I have to correct the two comments that the new rule makes false: the header's statement that the DateTime fields carry no rules, and the note under ExpectTime that nothing checks their order. The rule registration sits next to the PushState rules, and the handler goes right after AddBusinessRules inside the same region.

A test should pin down four cases. A new object has no broken rule on PushTime. A PushTime one minute before ExpectTime breaks with the description, and an equal PushTime passes. An unset PushTime passes for any ExpectTime. Changing only ExpectTime toggles the broken state of PushTime through the dependency.

@@ -1,7 +1,8 @@
 /*
  * Maps one V_DatMessageQueue row, keyed by MsgID, to a CSLA business object with thirteen managed
- * properties: seven strings, three DateTimes and three Guids. Validation covers only the seven
- * strings, each required and capped in length; the Guid and DateTime fields carry no rules. New
+ * properties: seven strings, three DateTimes and three Guids. Validation covers the seven
+ * strings, each required and capped in length, plus one rule that keeps a set PushTime from
+ * falling before ExpectTime; the Guid fields and AddTime carry no rules. New
  * builds the object locally and checks the rules at once. Get loads one row through a named SQL
  * connection using LoadProperty, and deletion goes by key inside a transaction scope. A field
  * added here must be registered, exposed and copied in DataPortal_Fetch, or a fetched object
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// ExpectTime and PushTime are non-nullable DateTimes, so an unset value stays at
-        /// DateTime's default. No rule checks their order.
+        /// DateTime's default. A rule rejects a set PushTime earlier than ExpectTime; an unset
+        /// PushTime means the message has not been sent and always passes.
         /// </summary>
         private static PropertyInfo<DateTime> ExpectTimeProperty = RegisterProperty<DateTime>(typeof(V_DatMessageQueue), new PropertyInfo<DateTime>("ExpectTime"));
         /// <summary>
@@ -289,11 +291,34 @@
                 Csla.Validation.CommonRules.StringMaxLength,
                 new Csla.Validation.CommonRules.MaxLengthRuleArgs("PushState", 1));
 
+            // A message cannot be sent before it takes effect. The rule sits on PushTime, and a
+            // change to ExpectTime re-checks it through the dependency.
+            ValidationRules.AddRule(PushTimeNotBeforeExpectTime, "PushTime");
+            ValidationRules.AddDependentProperty("ExpectTime", "PushTime");
+
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "UName");
 
             ValidationRules.AddRule(
                 Csla.Validation.CommonRules.StringMaxLength,
                 new Csla.Validation.CommonRules.MaxLengthRuleArgs("UName", 30));
+        }
+
+        /// <summary>
+        /// 发送时间不能早于生效时间。
+        /// </summary>
+        private static bool PushTimeNotBeforeExpectTime(object target, Csla.Validation.RuleArgs e)
+        {
+            var item = (V_DatMessageQueue)target;
+            // An unset PushTime stays at DateTime's default and means the message has not been
+            // sent yet, so only a real send time is compared. Equal times pass.
+            if (item.PushTime == default(DateTime))
+                return true;
+            if (item.PushTime < item.ExpectTime)
+            {
+                e.Description = "发送时间不能早于生效时间";
+                return false;
+            }
+            return true;
         }
 
         #endregion
